When the setup of the players list tests fails partway, for example while importing the hands or building the statistics, the test database stays on the server and the shared registrations keep pointing at it. A normal teardown also leaves the alias repository and colour markers provider registered. Each test should clean up after itself however it ends, and a failed setup must still report its own error.

The constructor does a lot of work that can fail: it creates a database, imports the hand files, registers _baseStats, _players and a new PsdCache in the static Workflow, and builds the statistics. Undoing that is the job of Dispose, which clears those registrations, puts RegHelper_EveryoneFish back and drops the database. But xUnit calls Dispose only on an instance it managed to construct. If any of the constructor's calls throws, there is no instance, so Dispose never runs and nothing else in these lines cleans up.

Take ImportHelper.BuildStats throwing. Under the present lines the database named by _database stays on the server, and Workflow still holds the PlayersRepository, PlayersBaseStatsRepository and PsdCache of a test that never ran. Whatever runs next in the same process can pick them up, and every further failing setup leaves one more database. With the constructor's work inside a try whose catch calls Dispose, the same exception leaves those three registrations null and the database dropped, and the bare throw still hands xUnit the BuildStats exception with its own stack.

The second case is DatabaseService.CreateDatabase itself failing, say because the server is not up. I want it inside the try as well, because it may fail after the database already exists, and starting one line later would leak exactly that one. The price is that Dispose may then try to drop a database that is not there, and DropDatabase probably throws for that. An exception from the cleanup would replace the one that explains the failure, so I swallow it there, and only there. When Dispose runs normally after a test, a failed drop still surfaces as it does today.

Dispose has a smaller gap of the same sort. It resets PlayersRepository, PlayersBaseStatsRepository, PsdCache and IRegHelper, but not Repository<PlayerAlias> or IColorMarkersProvider, which single tests here probably register for themselves. Those would outlive the test and make a later one depend on the order of execution. I clear both in Dispose rather than at the end of each test, since a failing assertion would skip a line at the end of a test body. Registering null is how Dispose already forgets the other instances, so I follow that; for a test that never registered them it does no more than the existing null registrations do. It is still worth checking that no other test class registers either of them just once for the whole run.

I considered moving the setup into a shared fixture, but tests that clear the statistics need a database of their own, so construction per test stays. ConfigDbServer keeps pointing at the dropped database after teardown, as it does now, because these lines show no earlier value to restore. I add no separate test: provoking a failed setup would need a hook in the constructor. The thing to check by hand is that a deliberately broken import leaves no database behind and reports the import's exception.

@@ -32,13 +32,29 @@
             ConfigDbServer.I.SetCustomServer(_server, _database);
             ConnectionProvider.IConnectionProvider = ConfigDbServer.I;
             global::Common.Workflow.RegisterInstance<IRegHelper>(new RegHelper_EveryoneFish());
-            DatabaseService.CreateDatabase(_server, _database);
-            ImportHelper.ImportLightFromFiles(HandsFromFilesProvider.GetHhFiles(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Import")).OrderBy(x => x),
-                CancellationToken.None, new LightImportObserver(0), DateTime.MinValue);
-            global::Common.Workflow.RegisterInstance(_baseStats);
-            global::Common.Workflow.RegisterInstance(_players);
-            global::Common.Workflow.RegisterInstance(new PsdCache());
-            ImportHelper.BuildStats(new UnbuiltHandsProvider().GetUnbuiltHands(), CancellationToken.None, new BuildStatsWorkerObserver(0));
+            try
+            {
+                DatabaseService.CreateDatabase(_server, _database);
+                ImportHelper.ImportLightFromFiles(HandsFromFilesProvider.GetHhFiles(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Import")).OrderBy(x => x),
+                    CancellationToken.None, new LightImportObserver(0), DateTime.MinValue);
+                global::Common.Workflow.RegisterInstance(_baseStats);
+                global::Common.Workflow.RegisterInstance(_players);
+                global::Common.Workflow.RegisterInstance(new PsdCache());
+                ImportHelper.BuildStats(new UnbuiltHandsProvider().GetUnbuiltHands(), CancellationToken.None, new BuildStatsWorkerObserver(0));
+            }
+            catch
+            {
+                // xUnit does not dispose a test class whose constructor threw, so clean up here.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // There may be no database to drop; the setup's own error is the one to report.
+                }
+                throw;
+            }
         }
 
         public void Dispose()
@@ -46,6 +62,9 @@
             global::Common.Workflow.RegisterInstance<PlayersRepository>(null);
             global::Common.Workflow.RegisterInstance<PlayersBaseStatsRepository>(null);
             global::Common.Workflow.RegisterInstance<PsdCache>(null);
+            // Registered by single tests only.
+            global::Common.Workflow.RegisterInstance<Repository<PlayerAlias>>(null);
+            global::Common.Workflow.RegisterInstance<IColorMarkersProvider>(null);
             global::Common.Workflow.RegisterInstance<IRegHelper>(new RegHelper_EveryoneFish());
             PgDatabaseHelper.DropDatabase(_server, _database);
         }
